When a handler for `OnTextChanged` or `OnSelectedChanged` assigns the same property again, the remaining subscribers are told about the second change before the first. Their last notification then carries a value the node no longer holds, so a view relying on it ends up showing the wrong text or highlight.

Every subscriber should receive the changes of a property in the order they happened, ending with the current value. It is acceptable that an assignment made inside a handler returns before its own notification goes out. If a handler throws, undelivered changes are dropped and later changes notify normally.

Both setters follow the same pattern: build the event args from the old and new values, store the new value in the field, then invoke the event directly. That is correct as long as no handler touches the property it is being told about. If a handler does assign it again, the setter runs a second time inside the first invocation and calls the whole subscriber list for the second change, while the first change has only reached the subscribers up to that handler.

Take a node whose `Text` is "A", with a first handler that replaces "b" by "B" and a second that displays the new value from the args. Assigning "b" calls the first handler with "A" to "b". Its assignment raises "b" to "B" to both handlers, and only then does the outer invocation reach the second handler with "A" to "b". The second handler finishes on "b" although `Text` is "B". `Selected` fails the same way: if the first handler refuses a selection by setting it back to false, the second receives true to false and then false to true, so it leaves the node highlighted while `Selected` is false.

The cause is that the nested notification overtakes the outer one, so the cure is to let it wait. I keep one queue of pending args per event. A change is added to the queue, and only the outermost setter call works through it, delivering each change to all subscribers before taking the next. In the first example both handlers now receive "A" to "b", and then both receive "b" to "B". In the selection example the second handler ends on false, which matches the property.

I considered suppressing the outer notification once the value has moved on. That would spare the second handler the stale value, but it would then receive "b" to "B" without ever having been told about "b", so the old value in the args would not match what it last saw. Ignoring assignments made during a notification would be worse, because a handler could no longer correct a value. Queueing keeps every change and every pair of args intact. The two events get separate queues because the ordering problem exists per property, and a `Selected` change made from a text handler should still be raised at once, as it is now.

The change being delivered stays at the head of its queue until all handlers have returned. A count above one after adding therefore means that a delivery is already running further up the stack, and no separate flag is needed. The event field is read again for each queued change, so if a handler causes `ClearEvents` to run, the changes still waiting reach nobody, which fits its documented promise that later changes raise nothing.

Exceptions need care. If a handler throws, the head would remain in the queue and every later change would look nested and never be delivered. A `finally` block empties the queue, so the exception still leaves through the outermost assignment and the next change starts cleanly. Whatever was waiting at that moment is lost, and a handler that wraps its own assignment in a catch no longer sees exceptions from the notification that follows.

Some timing changes for handlers. The field is still updated immediately, so reading `Text` after a nested assignment gives the new value, but the notification comes later. A handler receiving "A" to "b" may also already read "B" from `Text`, so I correct the comment that promises otherwise. Two handlers that keep overruling each other would now loop instead of exhausting the stack; both are faults in the handlers. The setters take no lock today and the queues add none, so it still has to be checked that a node is only changed from one thread. The font editing tab subscribes to both events, and with a single change it is called exactly as before.

Tests should register a correcting handler followed by a recording one, and check the exact sequence of old and new values for both properties. One more should throw from a handler, remove that handler, and confirm that the next assignment is still notified. A last one should call `ClearEvents` from a handler after a nested assignment and expect no further call.

@@ -23,11 +23,10 @@
                             new TelvarenOcvNodePropertyChangedEventArgs<string>(_text, value);
 
                     // The field is updated before the event fires, so handlers reading Text see
-                    // the new value.
+                    // the latest value. That can be newer than the one in their event args when
+                    // another handler has changed Text again.
                     _text = value;
-                    if(OnTextChanged != null) {
-                        OnTextChanged(this, eventArgs);
-                    }
+                    RaiseTextChanged(eventArgs);
                 }
             }
         }
@@ -69,9 +68,7 @@
                             new TelvarenOcvNodePropertyChangedEventArgs<bool>(_selected, value);
 
                     _selected = value;
-                    if(OnSelectedChanged != null) {
-                        OnSelectedChanged(this, eventArgs);
-                    }
+                    RaiseSelectedChanged(eventArgs);
                 }
             }
         }
@@ -105,6 +102,8 @@
         private bool _enabled;
         private TelvarenOcvNode _parent;
         private readonly TelvarenOcvNodeCollection _nodes;
+        private readonly Queue<TelvarenOcvNodePropertyChangedEventArgs<string>> _pendingTextChanges;
+        private readonly Queue<TelvarenOcvNodePropertyChangedEventArgs<bool>> _pendingSelectedChanges;
         
         public TelvarenOcvNode () 
             : this (string.Empty) { }
@@ -115,9 +114,58 @@
             _selected = false;
             _enabled = true;
             _parent = null;
+            _pendingTextChanges = new Queue<TelvarenOcvNodePropertyChangedEventArgs<string>> ();
+            _pendingSelectedChanges = new Queue<TelvarenOcvNodePropertyChangedEventArgs<bool>> ();
             // The collection is given this node, presumably so children can be linked back to it
             // as Parent.
             _nodes = new TelvarenOcvNodeCollection (this);
+        }
+
+        /// <summary>
+        /// Raises OnTextChanged so that all subscribers get the changes in the order they were made.
+        /// </summary>
+        private void RaiseTextChanged(TelvarenOcvNodePropertyChangedEventArgs<string> eventArgs) {
+            // The change being delivered stays in the queue until every handler has returned, so
+            // a second entry means a handler made this change; the outer call delivers it.
+            _pendingTextChanges.Enqueue(eventArgs);
+            if(_pendingTextChanges.Count > 1) {
+                return;
+            }
+
+            try {
+                while(_pendingTextChanges.Count > 0) {
+                    if(OnTextChanged != null) {
+                        OnTextChanged(this, _pendingTextChanges.Peek());
+                    }
+                    _pendingTextChanges.Dequeue();
+                }
+            }
+            finally {
+                // Only has entries left if a handler threw; they would block later changes.
+                _pendingTextChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnSelectedChanged in the same ordered way as RaiseTextChanged.
+        /// </summary>
+        private void RaiseSelectedChanged(TelvarenOcvNodePropertyChangedEventArgs<bool> eventArgs) {
+            _pendingSelectedChanges.Enqueue(eventArgs);
+            if(_pendingSelectedChanges.Count > 1) {
+                return;
+            }
+
+            try {
+                while(_pendingSelectedChanges.Count > 0) {
+                    if(OnSelectedChanged != null) {
+                        OnSelectedChanged(this, _pendingSelectedChanges.Peek());
+                    }
+                    _pendingSelectedChanges.Dequeue();
+                }
+            }
+            finally {
+                _pendingSelectedChanges.Clear();
+            }
         }
 
         /// <summary>
